A battle log can be written but not properly used afterwards. As soon as a back-stage card's entry contains a location where its skill or a combo was available, loading that entry from JSON fails, because the location entries cannot be rebuilt. Even for a record still in memory, there is no way to ask whether the skill was available at a given location, or which combo partners counted there. Replay and review code needs both. Please make these entries loadable and let a record answer those two questions, without changing the JSON that gets written.

The log is one-way at the moment. The skill entry and the combo entry each hold an X and a Y, and the constructor that fills them takes an ILocation and reads Col and Row from it straight away. That suits the moment of recording, when a real location is at hand. It does not suit loading, because the JSON holds plain x and y numbers and nothing called location.

Json.NET, given a class whose only public constructor takes parameters, calls that constructor and matches its parameters to JSON properties by name. No property matches location, so it passes null, and the first statement, this.X = location.Col, throws a NullReferenceException. The combo entry has the same flaw, and its charaIndices parameter matches nothing either, since the indices are stored under a different name. The mapping attributes on the members are never reached, because the failure comes before any member is set.

Take a skill entry written as x 3 and y 2. Under the present constructor, loading it ends in that exception and takes the surrounding record with it. Once the entry also has a parameterless constructor, Json.NET prefers that one, creates an empty entry and then fills X with 3 and Y with 2 through the existing attributes. A combo entry at the same place gets its Chara array back in the same way.

I could use a custom converter, or rename the constructor parameters to line up with the JSON. A converter is a lot of machinery for two small classes, and renamed parameters would mean taking numbers where the recording code now hands over an ILocation. A public parameterless constructor is the smaller step, and it follows the card record itself, which already has one according to the comment on its card field. The existing constructors keep their signatures and bodies, so recording is unaffected.

Loading alone only gives back raw lists, and a replay wants to ask about a cell. So the card record gets two questions: IsSkillEnabledAt for whether the skill was available at a location, and GetComboCharaAt for the combo partners recorded there. Both take an ILocation, the same type the entries are built from, so a caller does not have to remember that X is the column and Y is the row. That pairing stays inside each entry, in a small IsAt check placed next to the constructor that establishes it.

For the entry at x 3, y 2, a location with Col 3 and Row 2 gives true, while one with Col 2 and Row 3 gives false. This is the mix-up I most want to rule out, because swapped coordinates on a square board produce plausible but wrong answers instead of an error. Comparing the numbers, and not ILocation objects, also means a loaded record works with whatever location instance the caller happens to hold.

The questions must work when nothing was recorded. The lists are left out of the JSON when unset, so a record for a card whose skill was never available loads with both of them null. IsSkillEnabledAt then returns false and GetComboCharaAt returns an empty array, so a caller can loop over the result without a check of its own. An empty result therefore means no combo was recorded there, whether or not the skill itself was available, and the two answers stay separate.

The same location can in principle appear more than once, since recording adds to the lists. If one combo entry at a cell holds the indices a and b and a later one at the same cell holds b and c, GetComboCharaAt gives a, b, c. I gather from all matching entries and drop repeats, because the question is which partners counted there, not how often they were logged. Returning only the first match would lose c without a sign. The stored lists themselves are left as they are, so serializing after asking writes the same content.

One limit stays. A loaded record has no card behind it, so its UqId is null and further skill events do nothing to it. That is right for a log entry, but the turn record reads Draw?.UqId, so anyone who loads a turn and expects an identifier there should know about it. I extend the comment on the card field to say that records read from JSON fall into this group, and the header comment to mention that the recorded locations can still be asked for. The new questions use only the stored lists, so they do not depend on the card.

A test should serialize a record with one skill location and one combo location, load it, and check X, Y and the partner indices, then ask both questions at that cell and at the one with column and row exchanged. A second should load a record with neither list and expect false and an empty array. A third should cover repeated combo entries at one cell. It is also worth pinning the JSON text before and after a round trip, since the added methods and constructors introduce no new serialized member.

@@ -4,7 +4,8 @@
  * SetCardSkillLocationInfo add each board location where the card's skill became available. When
  * combo locations are given, they also add the indices of the cards sitting on those cells. The
  * ShouldSerialize methods leave unset members out of the JSON, so a record carries only what was
- * filled in.
+ * filled in. A record read back from the JSON no longer has its card, but IsSkillEnabledAt and
+ * GetComboCharaAt still tell what was recorded for a location.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,7 +42,8 @@
 
 		/// <summary>
 		/// The card is kept out of the JSON. It is null for records made with the parameterless
-		/// constructor, which makes UqId null and SetCardSkillLocationInfo do nothing.
+		/// constructor, which includes every record read back from JSON. That makes UqId null and
+		/// SetCardSkillLocationInfo do nothing.
 		/// </summary>
 		private ICard card;
 
@@ -112,6 +114,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the card's skill was recorded as available at the location. Only the stored
+		/// list is read, so records read back from JSON answer as well.
+		/// </summary>
+		public bool IsSkillEnabledAt(ILocation location)
+		{
+			if (this.SkillEnable == null)
+			{
+				return false;
+			}
+			return this.SkillEnable.Any((BattleBackStageCardSkillEnableRecord record) => record.IsAt(location));
+		}
+
+		/// <summary>
+		/// The indices of the combo partners recorded for the location, each one once even if the
+		/// location was recorded repeatedly. Empty when no combo was recorded there.
+		/// </summary>
+		public string[] GetComboCharaAt(ILocation location)
+		{
+			if (this.ComboEnable == null)
+			{
+				return new string[0];
+			}
+			return this.ComboEnable
+				.Where((BattleBackStageCardComboEnableRecord record) => record.IsAt(location))
+				.SelectMany((BattleBackStageCardComboEnableRecord record) => record.Chara)
+				.Distinct()
+				.ToArray<string>();
+		}
+
 		public void SetCurse(List<BattleCurseRecord> curseRecords)
 		{
 			this.Curse = curseRecords;
@@ -162,11 +194,21 @@
 		[JsonProperty("y")]
 		public int Y;
 
+		// Used by Json.NET, which has no location to pass when it reads a record back.
+		public BattleBackStageCardSkillEnableRecord()
+		{
+		}
+
 		public BattleBackStageCardSkillEnableRecord(ILocation location)
 		{
 			this.X = location.Col;
 			this.Y = location.Row;
 		}
+
+		public bool IsAt(ILocation location)
+		{
+			return this.X == location.Col && this.Y == location.Row;
+		}
 	}
 
 	public class BattleBackStageCardComboEnableRecord
@@ -180,6 +222,11 @@
 
 		[JsonProperty("ci")]
 		public string[] Chara;
+
+		// Used by Json.NET, which has no location to pass when it reads a record back.
+		public BattleBackStageCardComboEnableRecord()
+		{
+		}
 
 		public BattleBackStageCardComboEnableRecord(ILocation location, string[] charaIndices)
 		{
@@ -187,5 +234,10 @@
 			this.Y = location.Row;
 			this.Chara = charaIndices;
 		}
+
+		public bool IsAt(ILocation location)
+		{
+			return this.X == location.Col && this.Y == location.Row;
+		}
 	}
 }
